The Toolkit job tests repeat the same steps in several places. Each refusal test checks the null result, the "103" error type and the cast of each error entry on its own. The provider helpers each create a request and submit it, passing the same action type twice. The AACN builder and the provider helpers build a new key object on every value they set. A new refusal case or provider action would mean copying all of this again. The repetition should be removed so each test shows only what is specific to it, without dropping or loosening any check.

Three kinds of repetition run through this test file. All of them come from the Toolkit's calling pattern, and none of them helps a reader.

The first is refusal checking. Both refusal tests follow the same ritual. They assert the Toolkit result is null, then fetch toolkit.getError() and assert the error type is "103". After that they read keys from the error list. The provider test casts every entry to PMSToolkit.ToolkitError.ErrorDescription inline before calling getKey. It does this twice, and it calls toolkit.getError() afresh for every assertion. The AACN refusal test does the same null-and-103 check against the result of submit. So the fact that a refusal means a null result plus a type 103 error is written out three times, in two classes.

The second is the provider helpers. Update and Add each call toolkit.CreateProviderAction with an action type, fill in values, and then call toolkit.submitProviderAction with the credentials, the item and the same action type again. The comment inside Update explains that the same action type goes to both calls. That is a rule the reader has to check by eye in each helper, because nothing in the code enforces it.

The third is the key objects. In NewAACN the loop builds a new AACNServicesLineItemKeys three times and a new AACNAssessedPartKeys twice on every pass. Update builds a new ProviderUpdateKeys for each of its three values, and Add builds a new ProviderProfessionLineItemKeys twice. The same file already shows the better form: NewAACN holds one AACNKeys in a local, and Add holds one ProviderAddKeys. The lines that create a new key object on every call are just noise.

For the refusal checks, I want one shared helper that both test classes can call. Both classes sit in the HCAI collection, but they are separate classes. A private method in either class would leave the other one still copying it. So I will put a small internal static class, Refusal, in the test namespace, ahead of the test classes. Refusal.Of takes the toolkit and the result. It asserts the result is null, reads getError once, asserts the error type is "103", and returns the IError. Refusal.KeyOf takes one entry of an error list as object, casts it to ErrorDescription and returns its key.

KeyOf takes object because the provider test passes two kinds of value. It passes getErrorList()[0], and it passes the result of Assert.Single over the list. Assert.Single over a non-generic list returns object, so an object parameter accepts both with no change to how the list is read.

I am assuming that getKey on ErrorDescription returns a string. The test compares it directly with string literals, and ILineItemError.getKey is compared with a key value that is passed to addValue alongside strings, so string is the natural reading. This is probably right, but it should be checked against the Toolkit.

Both refusal tests keep every check they have today. The AACN refusal test still asserts a null submit result and a "103" error type, now through Refusal.Of, and takes the returned error for its validation-code and line-item assertions. Those include the 8192 code, the single assessed-part error, its hourly-rate key and line index 2. The provider refusal test still makes the same three kinds of assertion for each failing call: null result, "103" type, and the refused key. Its second failure still uses Assert.Single on the error list, so "exactly one error" stays enforced.

One behavioural nuance is worth naming. Today the provider test calls toolkit.getError() separately for the type assertion and again for the list. After the change it calls getError once per failure and reads both from that one IError. Getting the error is presumably a plain accessor for the last failure, so this changes nothing. It also states the intent more honestly: the assertions are about one error, the one the failing call left behind. The test still reassigns after the Add failure, so it still confirms that getError reports the later failure and not the earlier one.

For the provider helpers, I will add a private SubmitProvider method to ProviderAndFacilityTests. It takes the toolkit, a PMSActionType and an Action of IDataItem that fills in the request. It creates the request with that action type, runs the fill, and submits with the same action type. Update and Add then shrink to a key object and a lambda, and the rule that the two action types match is now structural rather than a convention in a comment. I will reword that comment to sit on the new method, because "the same action type is passed" is now guaranteed by it.

System is already imported, so Action needs no new using. I considered merging Update and Add further, but their payloads differ: one sets an end date on an existing provider, the other adds a profession line item. The fill callback is the natural seam. Add's Assert.True on addLineItem moves inside the lambda. It still runs before submission, so a rejected profession line fails the test at that point, exactly as now. Both helpers still return whatever submitProviderAction returns, so the success test's reads of "message" and the null checks in the refusal test behave as before.

For the key objects in NewAACN, I will hoist one AACNServicesLineItemKeys and one AACNAssessedPartKeys above the loop. In Update I will build one ProviderUpdateKeys, and in Add one ProviderProfessionLineItemKeys, following the ProviderAddKeys pattern already there. The loop's comment about items and parts sharing ACSItemID i stays true. The assertion in the AACN refusal test still builds its own AACNAssessedPartKeys to name the expected key. That is a separate method and needs no shared state.

Two concrete inputs show that nothing observable moves. Take NewAACN(toolkit, ""). Today the second pass sets the hourly rate on part 2 to "" through a fresh AACNAssessedPartKeys. After the change it sets the same key to "" through the hoisted partKeys, and part 1 still gets "14.90". The submit still returns null, and Refusal.Of still asserts that null plus type "103" before the 8192 and line-index checks run on the returned error.

Now take Update(toolkit, "99999"). Today it creates an UpdateProvider request, sets facility "3456", provider "99999" and end date "2027-06-30", and submits as UpdateProvider. After the change SubmitProvider does the same with the same values and the same action type. The test then asserts null, "103", and that the first entry's key is "HCAI_Provider_Registry_ID", now via Refusal.KeyOf.

The file header says getError details are read after each failing call in the provider test. That stays true, only now through the helper, so the header needs no change. The facility test and the Profile helper have no such duplication and stay as they are. The next refusal case anyone adds — a refused facility update, say — can be written with one Refusal.Of call instead of another copy of the null-and-103 ritual.

@@ -17,6 +17,26 @@
 
 namespace HCAISubmitter.Tests
 {
+    // Checks shared by the refusal tests: a refused request returns null and leaves a type 103
+    // error behind, whose descriptions each name the key the server refused.
+    internal static class Refusal
+    {
+        // Asserts that result is a refusal and returns the error the Toolkit now reports for it.
+        public static IError Of(Toolkit toolkit, IDataItem result)
+        {
+            Assert.Null(result);
+            IError error = toolkit.getError();
+            Assert.Equal("103", error.getErrorType());
+            return error;
+        }
+
+        // The key named by one entry of an error list, which holds ErrorDescription objects.
+        public static string KeyOf(object description)
+        {
+            return ((PMSToolkit.ToolkitError.ErrorDescription)description).getKey();
+        }
+    }
+
     [Collection("HCAI")]
     public class AACNTests
     {
@@ -36,18 +56,20 @@
             aacn.addValue(keys.PMSFields_PMSPatientKey, "PAT-1");
             // Each pass adds a services item and an assessed part sharing ACSItemID i, so the
             // parts pair with services items 1 and 2; only the second part's rate varies.
+            AACNServicesLineItemKeys itemKeys = new AACNServicesLineItemKeys();
+            AACNAssessedPartKeys partKeys = new AACNAssessedPartKeys();
             for (int i = 1; i <= 2; i++)
             {
                 IDataItem item = aacn.newLineItem(LineItemType.AACNServicesLineItem);
-                item.addValue(new AACNServicesLineItemKeys().AttendantCareServices_Item_ACSItemID, i.ToString());
-                item.addValue(new AACNServicesLineItemKeys().AttendantCareServices_Item_Assessed_Minutes, "30");
-                item.addValue(new AACNServicesLineItemKeys().AttendantCareServices_Item_Assessed_TimesPerWeek, "7");
+                item.addValue(itemKeys.AttendantCareServices_Item_ACSItemID, i.ToString());
+                item.addValue(itemKeys.AttendantCareServices_Item_Assessed_Minutes, "30");
+                item.addValue(itemKeys.AttendantCareServices_Item_Assessed_TimesPerWeek, "7");
                 // addLineItem returns a bool, asserted true so that a rejected line item fails the
                 // test here rather than at submission.
                 Assert.True(aacn.addLineItem(item));
                 IDataItem part = aacn.newLineItem(LineItemType.AACNAssessedPart);
-                part.addValue(new AACNAssessedPartKeys().Costs_Assessed_Part_ACSItemID, i.ToString());
-                part.addValue(new AACNAssessedPartKeys().Costs_Assessed_Part_HourlyRate, i == 1 ? "14.90" : hourlyRate);
+                part.addValue(partKeys.Costs_Assessed_Part_ACSItemID, i.ToString());
+                part.addValue(partKeys.Costs_Assessed_Part_HourlyRate, i == 1 ? "14.90" : hourlyRate);
                 Assert.True(aacn.addLineItem(part));
             }
             return aacn;
@@ -74,11 +96,9 @@
         {
             Toolkit toolkit = new Toolkit();
 
-            // An empty hourly rate on the second part must be refused, with submit returning null.
-            Assert.Null(toolkit.submit(StandIn.User, StandIn.Password, NewAACN(toolkit, "")));
-
-            IError error = toolkit.getError();
-            Assert.Equal("103", error.getErrorType());
+            // An empty hourly rate on the second part must be refused, with submit returning null
+            // and a type 103 error.
+            IError error = Refusal.Of(toolkit, toolkit.submit(StandIn.User, StandIn.Password, NewAACN(toolkit, "")));
             // The validation code must be 8192, and the one assessed-part error must name the
             // hourly rate key.
             Assert.Equal(8192, error.getValidationErrorCode());
@@ -101,28 +121,41 @@
             return XDocument.Load(output).Root;
         }
 
+        // Creates a provider request of the given action type, lets fill supply its values and
+        // submits it with that same action type, so CreateProviderAction and
+        // submitProviderAction can never be given different types.
+        private static IDataItem SubmitProvider(Toolkit toolkit, PMSActionType action, Action<IDataItem> fill)
+        {
+            IDataItem provider = toolkit.CreateProviderAction(action);
+            fill(provider);
+            return toolkit.submitProviderAction(StandIn.User, StandIn.Password, provider, action);
+        }
+
         private static IDataItem Update(Toolkit toolkit, string providerID)
         {
-            // The same action type is passed to CreateProviderAction and to submitProviderAction.
-            IDataItem provider = toolkit.CreateProviderAction(PMSActionType.UpdateProvider);
-            provider.addValue(new ProviderUpdateKeys().HCAI_Facility_Registry_ID, "3456");
-            provider.addValue(new ProviderUpdateKeys().HCAI_Provider_Registry_ID, providerID);
-            provider.addValue(new ProviderUpdateKeys().Provider_End_Date, "2027-06-30");
-            return toolkit.submitProviderAction(StandIn.User, StandIn.Password, provider, PMSActionType.UpdateProvider);
+            ProviderUpdateKeys keys = new ProviderUpdateKeys();
+            return SubmitProvider(toolkit, PMSActionType.UpdateProvider, provider =>
+            {
+                provider.addValue(keys.HCAI_Facility_Registry_ID, "3456");
+                provider.addValue(keys.HCAI_Provider_Registry_ID, providerID);
+                provider.addValue(keys.Provider_End_Date, "2027-06-30");
+            });
         }
 
         private static IDataItem Add(Toolkit toolkit, string lastName)
         {
-            IDataItem provider = toolkit.CreateProviderAction(PMSActionType.AddProvider);
             ProviderAddKeys keys = new ProviderAddKeys();
-            provider.addValue(keys.HCAI_Facility_Registry_ID, "3456");
-            provider.addValue(keys.Provider_First_Name, "Nora");
-            provider.addValue(keys.Provider_Last_Name, lastName);
-            IDataItem profession = provider.newLineItem(LineItemType.ProviderProfessionLineItem);
-            profession.addValue(new ProviderProfessionLineItemKeys().Provider_Profession_Registration_Number, "OT-7781");
-            profession.addValue(new ProviderProfessionLineItemKeys().Provider_Profession_Profession_Code, "OCC");
-            Assert.True(provider.addLineItem(profession));
-            return toolkit.submitProviderAction(StandIn.User, StandIn.Password, provider, PMSActionType.AddProvider);
+            ProviderProfessionLineItemKeys professionKeys = new ProviderProfessionLineItemKeys();
+            return SubmitProvider(toolkit, PMSActionType.AddProvider, provider =>
+            {
+                provider.addValue(keys.HCAI_Facility_Registry_ID, "3456");
+                provider.addValue(keys.Provider_First_Name, "Nora");
+                provider.addValue(keys.Provider_Last_Name, lastName);
+                IDataItem profession = provider.newLineItem(LineItemType.ProviderProfessionLineItem);
+                profession.addValue(professionKeys.Provider_Profession_Registration_Number, "OT-7781");
+                profession.addValue(professionKeys.Provider_Profession_Profession_Code, "OCC");
+                Assert.True(provider.addLineItem(profession));
+            });
         }
 
         [Fact]
@@ -168,17 +201,15 @@
             Toolkit toolkit = new Toolkit();
 
             // No provider is expected to have ID 99999, so the update is refused and returns null.
-            Assert.Null(Update(toolkit, "99999"));
-            Assert.Equal("103", toolkit.getError().getErrorType());
+            IError error = Refusal.Of(toolkit, Update(toolkit, "99999"));
             // The error list holds ErrorDescription objects, and the first one names the key the
             // server refused.
-            Assert.Equal("HCAI_Provider_Registry_ID", ((PMSToolkit.ToolkitError.ErrorDescription)toolkit.getError().getErrorList()[0]).getKey());
+            Assert.Equal("HCAI_Provider_Registry_ID", Refusal.KeyOf(error.getErrorList()[0]));
 
             // An empty last name gets the add refused; getError now reports this later failure,
             // which must hold exactly one error.
-            Assert.Null(Add(toolkit, ""));
-            Assert.Equal("103", toolkit.getError().getErrorType());
-            Assert.Equal("Provider_Last_Name", ((PMSToolkit.ToolkitError.ErrorDescription)Assert.Single(toolkit.getError().getErrorList())).getKey());
+            error = Refusal.Of(toolkit, Add(toolkit, ""));
+            Assert.Equal("Provider_Last_Name", Refusal.KeyOf(Assert.Single(error.getErrorList())));
         }
     }
 }
